The GetSessionId step lets callers choose how long to wait for a reply, but not how often the command is resent. The resend period is fixed to the global default. Callers such as tests, or links that need faster or slower retries, should be able to set both timings. Existing constructors must keep today's behaviour, and a non-positive resend period should be rejected up front.

Today the state has two constructors. The parameterless one chains to the one that takes `hscReplyWaitInterval`, and that value feeds the `CancellationTokenSource` used as the reply timeout. The other timing in the exchange is the period between resends of the GetSessionId command. It is passed straight into `ResendUntilReplyAvailableAsync` as `DefaultTimeIntervals.HscRepeatInterval`, so no caller can change it. This is lopsided. Someone can shrink the overall wait, for example in a test or on a device known to answer slowly, but the cadence of resends inside that wait stays fixed. A test with a short wait window may then get only one send, or none that matter, before the timeout. A slow link cannot spread its resends further apart.

I want to handle the resend period the same way as the wait interval. It becomes a readonly field, set through a new two-argument constructor. The one-argument constructor chains into it with `DefaultTimeIntervals.HscRepeatInterval`, so `new GetSessionIdState()`, which is how the preceding state creates this one, and `new GetSessionIdState(wait)` behave exactly as they do now. I considered a settable property instead, but the state is immutable after construction and the existing interval is a constructor parameter. A second parameter keeps the class consistent. The call site then uses the field, and I also fix the comment above it, which currently names `HscRepeatInterval` as if it were the only possibility.

There is one edge case. A zero or negative resend period makes no sense for a resend loop. Depending on how `ResendUntilReplyAvailableAsync` schedules resends, it would probably either spin or throw somewhere deep inside the reactive pipeline. I would rather fail at construction with an `ArgumentOutOfRangeException` naming `hscRepeatInterval`. I only validate in the new constructor. The defaults flow through it too, and `DefaultTimeIntervals.HscRepeatInterval` is presumably positive, so existing callers cannot start throwing. I leave the wait interval unvalidated, because adding a check there would change behaviour for current callers of the one-argument constructor. A resend period longer than the wait interval is allowed. It just means the command is sent once before the timeout, which is still a valid configuration.

Here are two examples. `new GetSessionIdState(TimeSpan.FromSeconds(5), TimeSpan.FromMilliseconds(500))` currently has no equivalent. With the change, it waits up to 5 seconds and resends roughly every 500 ms until a `SessionIdentifierCommandResponse` or `RejectCommandResponse` arrives. `new GetSessionIdState(TimeSpan.FromSeconds(5), TimeSpan.Zero)` throws `ArgumentOutOfRangeException` immediately instead of reaching the resend loop.

Tests should check several things. The existing constructors still resend at the default period. A custom period is the one handed to `ResendUntilReplyAvailableAsync`. Zero and negative periods are rejected. The outcomes after a reply, a rejection or a timeout are unchanged: the real or emergency session identifier, followed by `SwitchUnsecureState`.

@@ -20,15 +20,26 @@
 internal sealed class GetSessionIdState : IDownloading
 {
     private readonly TimeSpan _hscReplyWaitInterval;
+    private readonly TimeSpan _hscRepeatInterval;
     public GetSessionIdState() : this(DefaultTimeIntervals.HscReplyWaitInterval)
     {
     }
 
     /// <param name="hscReplyWaitInterval">Time to wait for Host Secure reply from the device.</param>
     /// Creates a new instance of <see cref="GetSessionIdState"/>.
-    public GetSessionIdState(TimeSpan hscReplyWaitInterval)
+    public GetSessionIdState(TimeSpan hscReplyWaitInterval) : this(hscReplyWaitInterval, DefaultTimeIntervals.HscRepeatInterval)
     {
+	}
+
+    /// <param name="hscReplyWaitInterval">Time to wait for Host Secure reply from the device.</param>
+    /// <param name="hscRepeatInterval">Time between resends of the GetSessionId command while no reply has arrived.</param>
+    /// Creates a new instance of <see cref="GetSessionIdState"/>.
+    public GetSessionIdState(TimeSpan hscReplyWaitInterval, TimeSpan hscRepeatInterval)
+    {
+        if (hscRepeatInterval <= TimeSpan.Zero) throw new ArgumentOutOfRangeException(nameof(hscRepeatInterval), "Repeat interval must be positive.");
+
         _hscReplyWaitInterval = hscReplyWaitInterval;
+        _hscRepeatInterval = hscRepeatInterval;
 	}
 
     public async Task ExecuteAsync(FirmwareDownloadContext context, CancellationToken cancellationToken)
@@ -48,9 +59,9 @@
         IObservable<IHostSecureCommandResponse> getSessionIdCommandResponseObservable = context.HostSecureClient.WhenPacketReceived.Where(SidPredicate());
         try
         {
-            // The command is resent every HscRepeatInterval until a matching response arrives or
-            // the linked token fires.
-            IHostSecureCommandResponse getSessionIdReply = await context.HostSecureClient.ResendUntilReplyAvailableAsync(getSessionIdCommand, DefaultTimeIntervals.HscRepeatInterval, getSessionIdCommandResponseObservable, linkedCancelTokenSource.Token).ConfigureAwait(false);
+            // The command is resent every repeat interval (DefaultTimeIntervals.HscRepeatInterval
+            // unless another was given) until a matching response arrives or the linked token fires.
+            IHostSecureCommandResponse getSessionIdReply = await context.HostSecureClient.ResendUntilReplyAvailableAsync(getSessionIdCommand, _hscRepeatInterval, getSessionIdCommandResponseObservable, linkedCancelTokenSource.Token).ConfigureAwait(false);
             switch (getSessionIdReply)
             {
                 case RejectCommandResponse:
